The curve-driven off-mesh link movement always pushes the character along world X and Z, so a state tuned for one link sends the character the wrong way on a link facing elsewhere. Let a state optionally follow the link's own direction, leaving existing states unchanged.

The movement state samples xCurve, yCurve and zCurve at normalized time, builds a vector from them and adds it to the transform's position, scaled by deltaTime and the agent speed captured on entry. Nothing in that sum knows where the link points. With curve values (0, 1, 2), speed 3.5 and deltaTime 0.02 the step is (0, 0.07, 0.14) on every link. That is right for a link running along +Z, but on one running along +X the character drifts sideways off it. The only way round that today is a separate set of curves for each orientation.

I want the horizontal part of the step turned to the link's heading. OnStateEnter already reads the link's end position, and the same link data carries the start, so the heading can be worked out there once and held for the whole state. The character's own facing is another possible reference, but root motion or agent steering could turn it mid-crossing, and it need not point down the link on entry. The heading from start to end is steadier. I flatten it to the horizontal plane so that yCurve still means height on links that climb or drop.

It has to be opt-in, because curves already tuned against world axes would otherwise change their meaning. With the option off the rotation is identity and the step stays (0, 0.07, 0.14). With it on, a link along +X gives (0.14, 0.07, 0), while a link along +Z gives the same step as before. A purely vertical link, such as a ladder, has no horizontal heading, so below a tiny horizontal length I keep the world axes instead of asking for a look rotation from a zero vector. The rotation is also reset on each entry, so a heading from an earlier link cannot leak into the next one.

The comment with the worked example needs the aligned case as well, since its single result no longer covers both settings. A test should pin the step with the option off, the step on a +X link with it on, and the vertical link falling back to world axes. It is also worth checking that a bidirectional link crossed backwards reports its start and end in travel order; it probably does, as the end position is already treated as the destination.

@@ -49,15 +49,29 @@
     public string boolName;
     public AnimationCurve xCurve,zCurve,yCurve;
     public float threshold=1f;
+    // When set, zCurve runs along the link from its start to its end and xCurve to the right of
+    // that. Otherwise both run along the world axes.
+    public bool alignToLink=false;
 
     NavMeshAgent agent;
     Vector3 endPos;
     float startVel;
+    Quaternion curveRotation;
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         agent = animator.GetComponent<NavMeshAgent>();
         endPos = agent.currentOffMeshLinkData.endPos;
         startVel = agent.speed;
+
+        // A vertical link has no horizontal direction to follow, so it keeps the world axes.
+        curveRotation = Quaternion.identity;
+        if (alignToLink)
+        {
+            Vector3 linkDir = endPos - agent.currentOffMeshLinkData.startPos;
+            linkDir.y = 0f;
+            if (linkDir.sqrMagnitude > 0.0001f)
+                curveRotation = Quaternion.LookRotation(linkDir);
+        }
 
     }
 
@@ -66,8 +80,8 @@
         float t = stateInfo.normalizedTime;
         // Curves are sampled at normalized time and scaled by the speed captured on entry. Curve
         // values (0, 1, 2) with speed 3.5 and deltaTime 0.02 move the character by (0, 0.07,
-        // 0.14).
-        animator.transform.position += new Vector3(xCurve.Evaluate(t), yCurve.Evaluate(t), zCurve.Evaluate(t)) * Time.deltaTime*startVel;
+        // 0.14), or by (0.14, 0.07, 0) when aligned to a link that runs along +X.
+        animator.transform.position += curveRotation * new Vector3(xCurve.Evaluate(t), yCurve.Evaluate(t), zCurve.Evaluate(t)) * Time.deltaTime*startVel;
 
         // Only height is compared, so with the default threshold of 1 the bool clears once the
         // character is within 1 unit vertically of the link end.
